When a cheque payment that is not a service payment has no instalment count, preparing its instalments crashes with a generic exception. When the operator confirms the instalment editor with no instalments, the payment is refused without explanation. In both cases the operator should get a clear message in Portuguese and return to the payment with the instalments treated as not filled in, so they know what to correct.

PreencherParcelas takes quantidadeParcelas as a nullable int, but the branch for ordinary payments reads quantidadeParcelas.Value with no check; the comment above it even admits that it throws. The cheque payment form passes the converted text of its instalment field, so a blank field probably arrives here as null, though what ToInteger returns for blank text still has to be checked. A missing entry by the operator should not surface as an InvalidOperationException about a nullable object. The second gap is quieter: after DialogResult.OK the method takes frm.Parcelas as it is, and a null or empty list simply makes the final comparison false. The operator pressed confirm and is told nothing.

I handle the missing count where the value is needed. The generator call moves under a HasValue test, and the remaining case shows a warning and returns false. The caller already branches on a false result, so the contract does not grow. Falling back to one instalment would invent a payment plan nobody asked for, and throwing a better worded exception would still leave the operator facing a crash. Opening the editor with nothing generated would hide the real cause, which is the count on the payment form. The service branch builds its list from atendimentoFaturamento and never reads the count, so it must not start demanding one.

For the confirmed result I put the check inside the OK branch, because only there do I know that the operator confirmed. After the using block a cancel and an empty confirmation look the same, and a cancel deserves no warning. I write the condition as the negation of parcelas?.Count > 0 so that null and empty are both reported, matching exactly what the return line counts as failure. Both warnings go through one small private helper around MessageBox.Show, with the payment form as owner, so they share caption and icon.

Take an ordinary payment of 300 with an empty list. With a null count, the present lines throw at .Value; the new ones show the message asking for the quantity, return false and leave the list empty. With a count of 3, both versions make the same GerarParcelas call with 3 and go on to the editor. If the operator then confirms zero instalments, the result is false before and after, but now a message says that none were given. I leave a count of zero alone: it has a value, so it still reaches the generator, and how that copes with it is a separate question.

A test should pin down that a null count on an ordinary payment returns false without throwing, that a service payment with a null count still generates its list, and that cancelling shows no warning. The message boxes make this awkward to automate, so a manual pass is probably the realistic route. It should also check that the caller does not show a second message of its own when it receives false.

@@ -2,7 +2,8 @@
  * Opens the instalment editor for cheque payments, first generating a default list when the caller
  * passes an empty one. Service payments build their instalments from the billing record, and other
  * payments split the amount by the requested count. The inherited editor then edits that list.
- * Only a confirmed result with at least one instalment counts as success.
+ * Only a confirmed result with at least one instalment counts as success. A missing count, which
+ * keeps the editor from opening, and a confirmed empty list are both explained to the user.
  */
 using PelnoDex.PDV.Business.BusinessArgs;
 using PelnoDex.PDV.Business.Operacoes.Financeiro;
@@ -33,11 +34,16 @@
                 {
                     parcelas = FinanceiroContasReceberBusiness.GerarChequeParcelas(atendimentoFaturamento);
                 }
+                else if (quantidadeParcelas.HasValue)
+                {
+                    parcelas = FinanceiroContasReceberBusiness.GerarParcelas(formaPagamento, valorPagamento, quantidadeParcelas.Value);
+                }
                 else
                 {
-                    // Requires quantidadeParcelas to have a value on this path, since .Value
-                    // throws otherwise.
-                    parcelas = FinanceiroContasReceberBusiness.GerarParcelas(formaPagamento, valorPagamento, quantidadeParcelas.Value);
+                    // Without a count there is no way to split the amount, so the user goes back
+                    // to the payment form to fill it in.
+                    AvisarParcelasCheque(owner, "Informe a quantidade de parcelas para gerar os cheques.");
+                    return false;
                 }
             }
 
@@ -47,6 +53,13 @@
                 if (frm.ShowDialog(owner) == DialogResult.OK)
                 {
                     parcelas = frm.Parcelas;
+
+                    // Confirming without instalments is refused below, so the user is told why.
+                    // The negated comparison covers a null list as well as an empty one.
+                    if (!(parcelas?.Count > 0))
+                    {
+                        AvisarParcelasCheque(owner, "Nenhuma parcela foi informada para o pagamento em cheque.");
+                    }
                 }
                 else
                 {
@@ -57,6 +70,13 @@
             }
             // A null list gives null > 0, which is false.
             return parcelas?.Count > 0;
+        }
+
+        // Shows why the instalments were not accepted, on top of the payment form.
+        private static void AvisarParcelasCheque(FrmPagamento owner, string mensagem)
+        {
+            MessageBox.Show(owner, mensagem, "Parcelas do cheque",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public FrmPagamentoChequeParcela(
